In a run, a beam's colour follows only the pull on its hinges at that moment. A short, heavy jolt shows briefly and is then gone, so the player cannot tell which beams came close to breaking and need reinforcing. Please add an option, off by default and shared by all beams, that colours each beam by the worst load it has borne so far in the run, measured against its strength at that time. That worst value should also be readable for each beam, staying available until the next run starts. Breaking and the normal colouring must stay as they are.

The beam resets mForce to zero on every simulation update and then takes the larger reactionForce magnitude of its hinges. The colour comes from Graph.forceGradient evaluated at mForce / strength. So everything the beam knows about its load is the latest sample, and the previous one is overwritten. A load that comes and goes leaves nothing behind except whatever the colour blending has not yet caught up with, and nothing that other code could read.

Take a break force of 100 with no multiplier, and a pull of 80 followed by a pull of 20. At present the gradient is evaluated at 0.8 and then at 0.2, and the second value says the beam is comfortable. With the option on, the same two samples give 0.8 and 0.8, which is what somebody deciding where to reinforce wants to know. With the option off the values remain 0.8 and 0.2, because the current share is still computed by the same division.

The main choice is what to remember. Keeping the highest mForce looks simplest, but strength is not constant: its comment says the break force is raised by the force multiplier while the structure settles. Suppose the multiplier is 4 during settling, so the strength is 500, and the beam sees a pull of 150. That is a share of 0.3. Later the strength is 100 and the pull is 60, a share of 0.6. A remembered force of 150 divided by the later strength gives 1.5 and claims the beam should have broken, though it never came near. Remembering the share itself gives 0.6, which is correct, so peakStress holds a share and not a force.

The peak has to be updated at the same point where the force is sampled, before the test of mForce against strength. That way the sample that breaks the beam is included, and anything reacting to the break can already read it. I put the sampling and the peak into one small method, measureForce, so the two cannot drift apart. The breaking test keeps comparing mForce with strength directly, strictly greater as now, so a pull of exactly 100 against 100 gives a peak of 1 and no break.

A broken beam is a useful case. Its hinges probably report no pull once it has come off, in which case the momentary colour drifts back to the relaxed end of the gradient. With a breaking pull of 120 against 100 the peak stays at 1.2. Gradient evaluation limits its input to the range from 0 to 1, so the beam simply keeps the far end colour and needs no clamp of mine. The readable value stays at 1.2, which also tells how far past the limit it went.

For the switch I prefer one static property over a field on each beam. This is a way of viewing the whole structure, and Graph already offers its gradient statically; a setting per beam would have to be copied to every one, including new ones. Jump derives from Plank, so it shares the same switch. The peak is recorded whether the option is on or off, so turning it on in the middle of a run shows the true worst load so far, not one counted from that moment. The early return of simulationEmissionColour keeps its precedence over both modes.

The reset belongs in onSimEnter, beside the reset of mForce and ahead of base.onSimEnter, in case the base method asks for a colour while entering. Jump calls base.onSimEnter from its own override, so it gets the reset too. I do not reset on leaving the run, because the builder is where the number is most useful. The class comment also needs a few words, since the colour no longer always means the present load.

A test should feed the pulls 80 and 20 and check both modes, then repeat the settling example and expect 0.6. It should also check that the peak survives the end of a run and is zero once the next one starts, and that with the option untouched the gradient still receives the current share. Whether anything outside this class destroys beams between runs still has to be checked, since the value lives on the beam itself.

@@ -7,7 +7,8 @@
     /// A wooden beam: a link that is saved with its length and collides with the map while it is
     /// built. Jump extends it. In a run it hangs on its two joints by a hinge at each end; when a
     /// hinge pulls harder than the part's break force, the beam breaks off, and its colour shows
-    /// how near to breaking it is.
+    /// how near to breaking it is, or how near it has come in the run when the peak indication is
+    /// on.
     /// </summary>
     public class Plank : Link
     {
@@ -15,6 +16,26 @@
         private Vector2Pair mEnds;
         private float mForce;
         private Color mColour;
+
+        /// <summary>
+        /// Colours every beam by the worst load it has borne in the run, instead of the load of the
+        /// moment. It only has an effect while the force indication is on.
+        /// </summary>
+        public static bool peakIndication { get; set; }
+
+        /// <summary>
+        /// The worst load of the run as a share of the strength at that time; above one, the beam
+        /// broke. It is kept after the run, until the next one starts.
+        /// </summary>
+        public float peakStress { get; private set; }
+
+        /// <summary>
+        /// The load of the moment as a share of the strength; the beam breaks above one.
+        /// </summary>
+        private float stress
+        {
+            get { return mForce / strength; }
+        }
 
         /// <summary>
         /// The break force, raised by the force multiplier while the structure settles at the start
@@ -31,6 +52,7 @@
         protected override void onSimEnter()
         {
             mForce = 0;
+            peakStress = 0;
             base.onSimEnter();
 
             mEnds = new Vector2Pair(node1.position, node2.position, graphType);
@@ -58,12 +80,22 @@
         }
 
         /// <summary>
+        /// The harder pull of the hinges counts. The peak is kept as a share and not as a force,
+        /// since the strength changes when the structure has settled.
+        /// </summary>
+        private void measureForce()
+        {
+            mForce = 0;
+            mJoints.ForEach(joint => mForce = Mathf.Max(mForce, joint.reactionForce.magnitude));
+            peakStress = Mathf.Max(peakStress, stress);
+        }
+
+        /// <summary>
         /// The first beam to break in a run is the one marked in the builder.
         /// </summary>
         protected override void onSimUpdate()
         {
-            mForce = 0;
-            mJoints.ForEach(joint => mForce = Mathf.Max(mForce, joint.reactionForce.magnitude));
+            measureForce();
 
             if (!mIsBroken && mForce > strength)
             {
@@ -90,7 +122,7 @@
             {
                 return simulationEmissionColour;
             }
-            return Graph.forceGradient.Evaluate(mForce / strength);
+            return Graph.forceGradient.Evaluate(peakIndication ? peakStress : stress);
         }
     }
 }
